`Option.GetDirection` compares positions with exact float equality. Two positions meant to share a column or row can differ by a tiny rounding error in x or y. A move that is really vertical then comes back as Left or Right, and two positions at the same spot come back with a direction instead of Idle. Hints then point the wrong way.

Wanted: tiny differences on an axis count as no movement. Real diagonals still resolve x first, as documented.

Today `GetDirection` tests `origin.x != target.x` first and then `origin.y != target.y`, both as exact float comparisons. The first axis that differs at all decides the direction. These are `Vector3` values, so a coordinate that should be 1 but comes out as 1.0000001 after arithmetic counts as a real difference. The x test runs first, so any noise in x hides the y movement completely. The only way to get `Idle` is bit-identical x and y.

Take origin (1,0,0) and target (1.0000001,1,0). Under the current lines x differs, target x is larger, and the result is `Right`, although the intended move is `Up`. Take origin (2,0,0) and target (2,0.00001,0). The result today is `Up` rather than `Idle`. Option directions probably feed the hint arrows through `ShowHintDirection`, so this shows up as a wrong swipe hint.

I considered switching to a dominant-axis rule, picking whichever of |dx| and |dy| is larger. That would silently change the documented behaviour for genuine diagonals: origin (2,0) to target (1,1) is a tie, and the comment promises `Left`. I also considered `Mathf.Approximately`, but its tolerance is scaled to the magnitude of the values and is meant for near-identical floats. It is too tight for drift that builds up through position arithmetic.

The clearer fix is a fixed tolerance. An axis counts as moved only when the absolute offset exceeds a small constant, and the x-first order stays. I compute `dx` and `dy` once as target minus origin, so the sign gives the direction. Negative dx gives `Left` and negative dy gives `Down`, which matches the current `origin.x > target.x` and `origin.y > target.y` tests. I put the tolerance in a private const on the struct so it is named and documented in one place. It changes no public surface.

With the new lines, the first example gives |dx| = 0.0000001, below 0.001, so x is skipped. dy = 1 gives `Up`. The second example gives `Idle`. The documented diagonal, (2,0) to (1,1), still has dx = -1 and still yields `Left`. Exact equal positions still yield `Idle`, and z is still ignored. The value 0.001 assumes cell spacing far above that, which is probably true for board positions but is worth checking against the board's layout scale. I extend the doc comment so it states the tolerance rule. A test should pin down these cases: the near-vertical pair returning `Up`, the near-identical pair returning `Idle`, the documented diagonal still returning `Left`, and an offset just above the tolerance still counting as movement.

@@ -22,6 +22,12 @@
     public int startI, endI;
 
     public List<int> cellGroup;
+
+    /// <summary>
+    /// Smallest offset along an axis that GetDirection treats as movement. Smaller differences
+    /// come from floating-point drift in positions and are ignored.
+    /// </summary>
+    const float DirectionTolerance = 0.001f;
 
     public enum Direction
     {
@@ -71,21 +77,25 @@
 
     /// <summary>
     /// The x axis is checked first, so a diagonal pair gives Left or Right: origin (2,0) and target
-    /// (1,1) yield Left. Equal positions yield Idle.
+    /// (1,1) yield Left. An offset no larger than DirectionTolerance on an axis counts as no
+    /// movement on that axis, so equal positions, or positions that differ only by rounding
+    /// noise, yield Idle.
     /// </summary>
     public static Direction GetDirection(Vector3 origin, Vector3 target)
     {
-        if (origin.x != target.x)
+        float dx = target.x - origin.x;
+        float dy = target.y - origin.y;
+        if (Mathf.Abs(dx) > DirectionTolerance)
         {
-            if (origin.x > target.x)
+            if (dx < 0f)
             {
                 return Direction.Left;
             }
             return Direction.Right;
         }
-        if (origin.y != target.y)
+        if (Mathf.Abs(dy) > DirectionTolerance)
         {
-            if (origin.y > target.y)
+            if (dy < 0f)
             {
                 return Direction.Down;
             }
